A function on the meter can change its name, label, identifier, modes, selected mode or selected units, and nothing outside it can tell. A display showing the function has to be refreshed by hand after every assignment, or it goes stale. The function should announce such changes through the standard .NET property change notification, saying which property changed. Assigning a value that changes nothing should stay silent. A mode change should also count as a units change, and translating the modes should be announced too. Changes made directly on the mode object are out of scope.

The function is a mutable object. Each setter here is a bare assignment: name, label, functionID and modes go straight into their fields, and the two index setters forward the number to modes or to modes.CurrentUnits. Once the assignment is done, no trace of it reaches anyone else. Translate behaves the same way: it asks the modes to translate themselves and returns.

That matters because this object describes what a meter displays. If a control draws the label and the current units, it must either be the code that assigns them or be told separately by that code. Every new place that assigns a property then has to remember the refresh, and forgetting it leaves old text on the display without any error. The function is the one object that sees all these assignments, so it is the natural place to announce them.

I use INotifyPropertyChanged from System.ComponentModel. The code lives in a Windows Forms namespace, and Windows Forms data binding already understands that interface, so a bound control or a typed binding list can react without any glue. A listener written by hand gets the property name and can ignore what it does not draw.

The obvious alternative is one event per property, in the older LabelChanged style. With six properties that means six events and six raising methods, and a control that redraws on anything would have to subscribe to all of them. A single event with no name would be smaller, but it would force a full redraw even when only the identifier changes. The named notification sits between the two.

For Name, Label and FunctionID the setter compares first and returns if the value is equal. Take a function whose label is "Voltage". Today, assigning "Volts DC" and then "Volts DC" again stores the text twice and tells nobody. With the new setter the first assignment stores it and raises one notification for "Label"; the second finds the same text and does nothing. The silence on equal values also lets a handler write the same value back without starting an endless loop.

The index setters need a different comparison, because the number belongs to the mode object and not to this class. How that object treats an out-of-range index still has to be checked: it may store it, adjust it, ignore it or throw. So I read the index before, assign, and read it again, and I notify only if the two readings differ. The assignment itself always goes through, exactly as it does now.

Suppose the selected mode is 0 and a caller sets CurrentModeIndex to 2. Today modes receives the 2 and that is all. With the new setter, assuming the mode object accepts it, the readings are 0 and 2, so listeners hear "CurrentModeIndex" and then "CurrentUnitsIndex". If the mode object kept 0 instead, both readings would be 0 and nothing would be raised, which is right because nothing on the display has changed. If it throws, the exception reaches the caller as before and no notification goes out.

The second notification is there because CurrentUnitsIndex reads through modes.CurrentUnits, the units of the mode that is selected at that moment. Selecting another mode replaces that object, so the units index a listener read earlier may no longer apply. The two indexes could happen to be equal numbers, but they would still refer to different unit lists, so I raise it on every real mode change and do not compare.

Replacing the whole mode object through Modes has the same effect on a larger scale: the modes, the selected mode and the selected units may all be different. I therefore raise all three names. The comparison uses ReferenceEquals, since what counts is whether it is a different object, and whatever equality that type may define should not hide a swap.

Null needs care there. The Modes setter accepts null today and must keep accepting it, and Translate explicitly allows for it. Both index getters, however, go through modes directly. If I announced the indexes after modes became null, a binding would immediately read them and hit a null reference inside the assignment. So with null only "Modes" is raised, and the index notifications wait until there is something to read.

Translate cannot tell whether any text actually changed, because the work happens inside the mode object. I raise "Modes" after it whenever there are modes to translate, since an unneeded redraw is cheaper than a display left in the old language. With null modes the method still does nothing. Name and Label are left unchanged there, so they are not announced; whoever assigns their translated text gets those notifications from the setters.

There is a limit I want stated in the class comment. Code that takes the mode object and changes its index on that object bypasses these setters, and the function will not notice. Covering that would mean the mode and unit classes raising their own events and the function subscribing and unsubscribing as modes are swapped. That is a bigger design, and selecting through the function already has its own properties, so I document the boundary.

For existing callers little moves. LVMeterFunction creates functions with a name, an identifier and modes, and reads function.Name back; both still work, and with no listener the raising method finds a null handler and returns. The one extra demand is that the index setters now read the current index before writing it, which is probably harmless for a plain index property but worth checking in the mode and unit classes. The event carries no ComVisible attribute, unlike the properties, because that attribute cannot be applied to events.

Tests should record the property names raised. A new label should give exactly "Label", and repeating it should give nothing. A real mode change should give the mode and units names in that order, with the handler already reading the new index. Swapping in another mode object should give three names, setting null should give only "Modes" without throwing, and Translate should give "Modes" when modes exist and nothing when they do not.

@@ -1,12 +1,22 @@
 namespace RaltaLia.Windows.Forms
 {
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// A class that contains the function
+    /// It tells its listeners when one of its properties changes, so that a display can follow it.
+    /// Only changes made through this class are reported. A change made directly on the
+    /// MeterMode object is not noticed here.
     /// </summary>
-    internal class LVFunction
+    internal class LVFunction : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property of this function has changed.
+        /// The event arguments hold the name of the property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string name;
         private string label;
         private int functionID;
@@ -41,7 +51,13 @@
             [ComVisible(true)]
             get { return name; }
             [ComVisible(true)]
-            set { name = value; }
+            set
+            {
+                if (name == value)
+                    return;
+                name = value;
+                OnPropertyChanged("Name");
+            }
         }
 
         /// <summary>
@@ -55,7 +71,13 @@
             [ComVisible(true)]
             get { return label; }
             [ComVisible(true)]
-            set { label = value; }
+            set
+            {
+                if (label == value)
+                    return;
+                label = value;
+                OnPropertyChanged("Label");
+            }
         }
 
         /// <summary>
@@ -67,7 +89,13 @@
             [ComVisible(true)]
             get { return functionID; }
             [ComVisible(true)]
-            set { functionID = value; }
+            set
+            {
+                if (functionID == value)
+                    return;
+                functionID = value;
+                OnPropertyChanged("FunctionID");
+            }
         }
 
         /// <summary>
@@ -80,7 +108,20 @@
             [ComVisible(true)]
             get { return modes; }
             [ComVisible(true)]
-            set { modes = value; }
+            set
+            {
+                if (ReferenceEquals(modes, value))
+                    return;
+                modes = value;
+                OnPropertyChanged("Modes");
+                // The indexes are read from the modes, so without modes a listener could not
+                // read them.
+                if (modes != null)
+                {
+                    OnPropertyChanged("CurrentModeIndex");
+                    OnPropertyChanged("CurrentUnitsIndex");
+                }
+            }
         }
 
         /// <summary>
@@ -92,7 +133,17 @@
             [ComVisible(true)]
             get { return modes.CurrentModeIndex; }
             [ComVisible(true)]
-            set { modes.CurrentModeIndex = value; }
+            set
+            {
+                // Compare what the modes hold before and after, not the requested value.
+                int previous = modes.CurrentModeIndex;
+                modes.CurrentModeIndex = value;
+                if (modes.CurrentModeIndex == previous)
+                    return;
+                OnPropertyChanged("CurrentModeIndex");
+                // The units index now refers to the units of another mode.
+                OnPropertyChanged("CurrentUnitsIndex");
+            }
         }
 
         /// <summary>
@@ -106,7 +157,13 @@
             [ComVisible(true)]
             get { return modes.CurrentUnits.CurrentUnitIndex; }
             [ComVisible(true)]
-            set { modes.CurrentUnits.CurrentUnitIndex = value; }
+            set
+            {
+                int previous = modes.CurrentUnits.CurrentUnitIndex;
+                modes.CurrentUnits.CurrentUnitIndex = value;
+                if (modes.CurrentUnits.CurrentUnitIndex != previous)
+                    OnPropertyChanged("CurrentUnitsIndex");
+            }
         }
 
         /// <summary>
@@ -129,7 +186,22 @@
         {
             // Only the modes and their units are translated. Name and Label are left unchanged.
             if (modes != null)
+            {
                 modes.Translate();
+                // The modes do not say whether a text changed, so always report them.
+                OnPropertyChanged("Modes");
+            }
+        }
+
+        /// <summary>
+        /// Tell the listeners that a property has changed.
+        /// Takes the name of the property. Call it after the new value is stored.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
